Once the main interface is switched into poll mode there is no way back. The ok icon stays on the map button, the list button stays hidden and disabled, and later fades skip the map button's widgets. The interface needs a way to return to normal mode that undoes all of this. Asking for the mode the interface is already in should do nothing, rather than replaying the cross-fade.

Right now `SetPollMode` sets `mode` to `Mode.Poll` and disables `btnList`. It then runs a 1 → 0 tween through `OnModeChangeAlphaUpdated`. That callback fades the list widgets and `iconMap` out and fades `iconOk` in as `1f - value`. Nothing ever sets `mode` back to `Mode.Normal`. Once poll mode starts, `OnAlphaUpdated` skips the map button's widgets for good, and the list button can be clicked again only after `EnableButtons` runs. The interface manager calls `SetPollMode` but has no matching call to leave the mode. A second `SetPollMode` call also restarts the tween at 1. For one frame that flashes the list widgets and the map icon back to full before they fade out again.

I want a public way back to normal mode that mirrors `SetPollMode`. The callback already does a symmetric cross-fade, so running it in the other direction (0 → 1) restores the state. The list widgets and `iconMap` reach 1, and `iconOk` reaches `1f - 1 = 0`. I considered a single method that takes the mode as a parameter. I rejected it because `Mode` is a private enum and callers already use the `SetPollMode` name, so a second, parallel method is the least disruptive shape. Both methods return early when the interface is already in the requested mode. That stops the flash and makes repeated calls harmless.

The list button's enabled state needs some care. The buttons only become enabled after a fade-in, through `OnFadedIn`, or after an explicit `EnableButtons`. Fading out never disables them. Turning `btnList` on unconditionally could make it clickable before the interface has ever been shown. Copying `btnMap.Enabled` instead gives the list button the same state as its sibling, and the map button stays untouched throughout poll mode. The new tween still drives the list widgets to alpha 1 even if the interface is currently faded out. `SetPollMode` has the same limitation in reverse, so I leave both consistent and do not add visibility tracking. The mode flips to `Normal` at the start of the method. That means a `FadeTo` running at the same time resumes updating the map button's widgets straight away, which is what normal mode means. The header comment and the cross-fade comment both describe only one direction, so I update them.

Here is an example. Take poll mode with the map button enabled, where `iconMap` is 0, `iconOk` is 1, and the list is at 0 and disabled. Today nothing can change that. With the new method, the tween's value 0.25 gives `iconMap` 0.25 and `iconOk` 0.75. At the end, `iconMap` is 1, `iconOk` is 0, the list widgets are 1, and `btnList.Enabled` is true. If the map button had still been disabled, the list stays disabled until the usual fade-in enables everything. Calling `SetPollMode` twice today restarts the 1 → 0 fade. Now the second call returns at once.

A test should check four things. First, the round trip Normal → Poll → Normal leaves `iconOk` at 0 and `iconMap` at 1. Second, `btnList.Enabled` follows `btnMap.Enabled`. Third, a later `FadeTo(0)` once again changes the map button's widgets. Fourth, a repeated call to either method starts no tween.

@@ -1,7 +1,8 @@
 /*
  * Fades the list, map and close buttons in and out, enabling them only after a fade-in. For the
  * Pro version it also shows a help label at half opacity. Poll mode swaps the map button's icon
- * for the ok icon, hides the list button, and keeps later fades off the map button's widgets.
+ * for the ok icon, hides the list button, and keeps later fades off the map button's widgets;
+ * Normal mode swaps the icons back and brings the list button back.
  */
 using UnityEngine;
 
@@ -118,11 +119,28 @@
 	}
 
 	public void SetPollMode() {
+		if (mode == Mode.Poll) {
+			return;
+		}
+
 		mode = Mode.Poll;
 
 		btnList.Enabled = false;
 
 		Tween.ValueTo(gameObject, 1f, 0, Constants.FadeTime, 0f, 0f, iTween.LoopType.none, iTween.EaseType.linear, null, string.Empty, null, "OnModeChangeAlphaUpdated", null, string.Empty);
+	}
+
+	public void SetNormalMode() {
+		if (mode == Mode.Normal) {
+			return;
+		}
+
+		mode = Mode.Normal;
+
+		// The list button gets the same enabled state as the map button, which poll mode left alone.
+		btnList.Enabled = btnMap.Enabled;
+
+		Tween.ValueTo(gameObject, 0, 1f, Constants.FadeTime, 0f, 0f, iTween.LoopType.none, iTween.EaseType.linear, null, string.Empty, null, "OnModeChangeAlphaUpdated", null, string.Empty);
 	}
 
 	private void OnModeChangeAlphaUpdated(float value) {
@@ -131,7 +149,7 @@
 		}
 
 		iconMap.alpha = value;
-		// The icons cross-fade: as the map icon goes from 1 to 0, ok goes from 0 to 1.
+		// The icons cross-fade: as the map icon goes from 1 to 0, ok goes from 0 to 1, and back.
 		iconOk.alpha = 1f - value;
 	}
 	private enum Mode {
